The signed explanation operations imzaliEreceteAciklamaEkle and imzaliEreceteIlacAciklamaEkle lose everything on both sides of the call. Their requests have no place for the doctor, facility, version or signed content, so only an empty element can be sent, and whatever the service answers is discarded without a sign. SaglikTesisiReceteIslemleriClient should offer both operations under those names, taking an input object and handing back the result code, message and warning, in the same way as imzaliEreceteSil. Existing calls and the remaining operations must behave as they do now.

The wrappers for imzaliEreceteAciklamaEkle and imzaliEreceteIlacAciklamaEkle are valid message contracts with a wrapper name and namespace, but their bodies are empty. That makes them misleading rather than merely unfinished. The types exist and the service contract can use them, yet a caller who builds one has nothing to fill in and, once the call returns, nothing to read.

The cause is in the types, not in the transport. A message contract only carries the members it declares. With no body member in the request, no input can be written. With none in the response, an element such as imzaliEreceteIlacAciklamaEkleReturn has no field to land in and is dropped during reading. A refusal by the service therefore looks the same to the caller as a success, which is a poor property for a signed medical document.

The service side does expect data here. For the Ilac operation it reads request.input, takes imzaliEreceteIlacAciklama from it, and replies through imzaliEreceteIlacAciklamaEkleReturn. Those three names are therefore fixed for me, and I have to match them exactly. An empty wrapper leaves that input unset on arrival, so the service probably fails on it instead of giving a useful answer.

For the other operation I follow the same naming rule: input, imzaliEreceteAciklama for the signed bytes, and imzaliEreceteAciklamaEkleReturn for the reply. This is an inference from the pair's parallel names, so the payload element still has to be checked against the published service contract before the call is used for real. A wrong element name would not break the build; the service would just see no signed content.

I give each operation its own input and reply type instead of sharing one. The signed payload has a different element name in each, so a shared input would need one field per operation and would let a caller fill the wrong one. The replies could share a type, since both hold sonucKodu, sonucMesaji and uyariMesaji, but a separate reply type per operation keeps each reply free to gain a field of its own later. The cost is a little repetition in plain data classes.

Filling the wrappers alone would not be enough. The client ends at imzaliEreceteSil, so anyone wanting these two operations would have to go around it and create a channel by hand. I give it two methods with the same shape as imzaliEreceteSil: wrap the input, call the channel, unwrap the return member. They do not interpret the result code, because that is the caller's decision today for deletion as well.

For the input I use long for doktorTcKimlikNo, int for tesisKodu and surumNumarasi, and byte[] for the signed content. Callers of the signed entry operation already set surumNumarasi to 1 and pass the signed document as bytes, so these types fit what they have at hand. The consequence is that a number left unset goes out as 0 and is not omitted. I accept that, since the service can then refuse it with a code that now reaches the caller.

Take an Ilac call for doctor 12345678901, facility 11060001, version 1 and the four bytes of the text <a/>. Under the present types none of these values can be attached, and the body is an empty imzaliEreceteIlacAciklamaEkleRequest element. With the new members the same element contains input, holding 12345678901, 11060001, 1 and the base64 text PGEvPg==. If the service then answers with, say, code 1001 and a message, the present response object has no field for either, while the new method returns an object whose sonucKodu is 1001 and whose sonucMesaji holds that text.

Nothing that exists needs to be renamed. The two request wrappers and two response wrappers keep their wrapper names and namespace and only gain a body member at order 0, and the existing imzaliEreceteSil method is untouched. The comment at the top does become inaccurate, because it ties the data-carrying wrappers to the operations this part calls. I reword it so that the dividing line is what the client exposes, which is also easier to keep true.

A test should pin down the wire shape rather than the classes. Calling each method against a test service should show input under the right wrapper, the signed bytes arriving unchanged under that operation's own payload element, and all three result fields coming back. A refused request deserves its own case, since losing the refusal is the worst effect of the present state. One check on imzaliEreceteSil guards against disturbing its neighbour. If the real replies hold more than the three result fields, the serializer probably ignores the extras, so that can be extended separately.

@@ -1,5 +1,5 @@
 // The rest of the service reference (client, message wrappers, data classes) that the generated interface
-// SaglikTesisiReceteIslemleri.cs names. Only the operations this part calls carry data; the wrappers of the
+// SaglikTesisiReceteIslemleri.cs names. Only the operations the client below exposes carry data; the wrappers of the
 // others are empty. The wire format matches the service stand-in in stubs/MedulaService.
 namespace EReceteImzala.ERecete
 {
@@ -37,6 +37,16 @@
         {
             return Channel.imzaliEreceteSil(new imzaliEreceteSilRequest { input = input }).imzaliEreceteSilReturn;
         }
+
+        public imzaliEreceteAciklamaEkleCevapDVO imzaliEreceteAciklamaEkle(imzaliEreceteAciklamaEkleIstekDVO input)
+        {
+            return Channel.imzaliEreceteAciklamaEkle(new imzaliEreceteAciklamaEkleRequest { input = input }).imzaliEreceteAciklamaEkleReturn;
+        }
+
+        public imzaliEreceteIlacAciklamaEkleCevapDVO imzaliEreceteIlacAciklamaEkle(imzaliEreceteIlacAciklamaEkleIstekDVO input)
+        {
+            return Channel.imzaliEreceteIlacAciklamaEkle(new imzaliEreceteIlacAciklamaEkleRequest { input = input }).imzaliEreceteIlacAciklamaEkleReturn;
+        }
     }
 
     [MessageContract(WrapperName = "ereceteSorgulaRequest", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
@@ -244,11 +254,15 @@
     [MessageContract(WrapperName = "imzaliEreceteAciklamaEkleRequest", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
     public partial class imzaliEreceteAciklamaEkleRequest
     {
+        [MessageBodyMember(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", Order = 0)]
+        public imzaliEreceteAciklamaEkleIstekDVO input;
     }
 
     [MessageContract(WrapperName = "imzaliEreceteAciklamaEkleResponse", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
     public partial class imzaliEreceteAciklamaEkleResponse
     {
+        [MessageBodyMember(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", Order = 0)]
+        public imzaliEreceteAciklamaEkleCevapDVO imzaliEreceteAciklamaEkleReturn;
     }
 
     [MessageContract(WrapperName = "ereceteIlacAciklamaEkleRequest", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
@@ -264,11 +278,15 @@
     [MessageContract(WrapperName = "imzaliEreceteIlacAciklamaEkleRequest", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
     public partial class imzaliEreceteIlacAciklamaEkleRequest
     {
+        [MessageBodyMember(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", Order = 0)]
+        public imzaliEreceteIlacAciklamaEkleIstekDVO input;
     }
 
     [MessageContract(WrapperName = "imzaliEreceteIlacAciklamaEkleResponse", WrapperNamespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", IsWrapped = true)]
     public partial class imzaliEreceteIlacAciklamaEkleResponse
     {
+        [MessageBodyMember(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr", Order = 0)]
+        public imzaliEreceteIlacAciklamaEkleCevapDVO imzaliEreceteIlacAciklamaEkleReturn;
     }
 
     [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
@@ -324,6 +342,40 @@
     }
 
     [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
+    public partial class imzaliEreceteAciklamaEkleIstekDVO
+    {
+        public long doktorTcKimlikNo;
+        public int tesisKodu;
+        public int surumNumarasi;
+        public byte[] imzaliEreceteAciklama;
+    }
+
+    [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
+    public partial class imzaliEreceteAciklamaEkleCevapDVO
+    {
+        public string sonucKodu;
+        public string sonucMesaji;
+        public string uyariMesaji;
+    }
+
+    [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
+    public partial class imzaliEreceteIlacAciklamaEkleIstekDVO
+    {
+        public long doktorTcKimlikNo;
+        public int tesisKodu;
+        public int surumNumarasi;
+        public byte[] imzaliEreceteIlacAciklama;
+    }
+
+    [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
+    public partial class imzaliEreceteIlacAciklamaEkleCevapDVO
+    {
+        public string sonucKodu;
+        public string sonucMesaji;
+        public string uyariMesaji;
+    }
+
+    [XmlType(Namespace = "http://servisler.ws.eczane.gss.sgk.gov.tr")]
     public partial class ereceteDVO
     {
         public string ereceteNo;
